The task repository can only list every task a client owns across all queues. Code that cares about one kind of work, for example to show the progress of an import or to avoid starting a second import while one is still running, has to load every task of the client and filter them in memory. We need a way to ask for one client's tasks in a single queue, optionally limited to tasks that have not completed yet. Ordering and returned fields should match the existing client listing. Lookups by id and the existing listing must behave exactly as before.

Today the repository has one read that returns many rows, `GetClientTasksByClientIdAsync`. It filters on `ClientId` alone, sorts in the database by `QueueId`, then `StatusId`, then `CompletedAtUTC` descending, then `CreatedAtUTC` descending, loads the rows and maps each entity to a `DbLongRunningTask`. The queue is only a sort key there, never a filter. `CreateTask` takes a `queueId` and stores it as `QueueId`, so the data model treats queues as a real partition of a client's work. The read side does not.

A caller that wants only the "import" tasks of a client must fetch every task the client ever had, in every queue and every state, and then throw most of them away. Tasks are never deleted in this class, so that list only grows. The cost falls on the database and the network, not just on memory. A common question, whether this client already has an unfinished task in this queue, is also awkward to ask today.

I want a second listing method that takes the client id and a queue id and returns only that client's tasks in that queue. It also takes an `includeCompleted` flag. With the flag set to false, it keeps only rows whose `CompletedAtUTC` is null. I use the completion time rather than a status value because the status ids are plain numbers here. The only things the class knows about them are that they cast to `DbLongRunningTaskStatus`, that `CreateTask` defaults them to 1 and that `UpdateTask` ignores values of zero or less. Which numbers mean "finished" is defined elsewhere, and I do not want to hard-code that. A task counts as finished once a completion time has been written, probably through `UpdateTask`, which sets `CompletedAtUTC` only when a value is passed. The flag defaults to true, so a plain call returns every task of that queue, which matches what the existing listing gives for the same queue.

I could also add the queue as an optional parameter to `GetClientTasksByClientIdAsync`. But this class implements `ILongRunningTasksRepository`, and callers work through the interface, as the test does with `ILongRunningTasksRepository tasks = new LongRuningTaskRepository(uow)`. Changing the signature of an interface method from this class alone would break that implementation. An overload with the same name and extra optional parameters also risks ambiguous calls. A new method with its own name leaves the existing member and every current call exactly as they are. It is reachable on the concrete class now and can be lifted onto the interface later.

The filter and the sort have to stay in the database. The new method builds an `IQueryable` from `_context.LongRunningTasks` with `ClientId` and `QueueId` both in the `Where`. It adds the `CompletedAtUTC == null` condition only when completed tasks are excluded, then calls `ToListAsync`. The sort is the existing one without the `QueueId` key, since that key is constant inside one queue: `StatusId`, then `CompletedAtUTC` descending, then `CreatedAtUTC` descending. A caller that merges per-queue results therefore sees rows in the same relative order the full listing would give.

The mapping from `LongRunningTaskEntity` to `DbLongRunningTask` is currently written out twice, once in the list projection and once in `GetTaskById`, with the same nine fields. A third copy would make it easy for one of them to drift, for example when a field is added to the entity. So I move the mapping into one private static `ToDto` and use it in all three places. The old list code and the new one become `data.Select(ToDto).ToList()`, and `GetTaskById` returns `ToDto(task)` after its null check. The fields and the cast `(DbLongRunningTaskStatus) StatusId` stay exactly as they are now, so results of the existing methods do not change. The comment in `GetClientTasksByClientIdAsync` says mapping happens after loading, and that stays true.

For edge cases, a null or empty queue id is rejected with `ArgumentNullException`, following the constructor's style in this file. `CreateTask` does not stop a null queue, but a listing for "no queue" is not what this method is for. I do not want its result to depend on how EF translates a comparison with a null parameter. An unknown queue or a client with no tasks gives an empty list, not null, as the existing listing does. The client filter stays, so one client can never see another client's tasks through the queue id, the same guarantee `GetTaskById` gives.

Here is an example. Client C has task 1 in queue "import" with `CompletedAtUTC` set, task 2 in "import" with no completion time, and task 3 in "export". Today the only listing returns all three, ordered "export" first because `QueueId` sorts first. The caller then drops task 3 and, if it wants open work, also drops task 1. With the new method, asking for C and "import" returns tasks 1 and 2, ordered by status and then dates. With `includeCompleted` false, it returns only task 2, and the database sends back one row.

A second example is the duplicate guard. Before enqueuing an export for C, a caller asks for C, "export", with `includeCompleted` false. If task 3 is still running, it gets one task back and can decide not to start another. Today that check needs the full list plus two in-memory filters.

Nothing else in the file needs to change. `CreateTask` and `UpdateTask` write the same columns as before, and `UpdateTask` still does not save. That matters for the test: after `UpdateTask` sets a completion time, the new filter only sees it once the unit of work has been saved. The database query reads stored rows, not pending changes.

Tests should pin down several things. The new listing returns only rows of the given client and queue. Excluding completed tasks drops exactly the rows with a completion time, even when their status is unchanged. Ordering within a queue follows status, then completion time and then creation time, both descending. An empty queue id throws. `GetTaskById` and the existing listing still return the same field values after the mapping is shared, including `Comment` and the cast status.

@@ -43,6 +43,28 @@
             return entity.Id;
         }
 
+        public async Task<ICollection<DbLongRunningTask>> GetClientTasksByQueueAsync(Guid clientId, string queueId, bool includeCompleted = true)
+        {
+            // Same as GetClientTasksByClientIdAsync, but limited to one queue. With includeCompleted
+            // set to false only tasks without a completion time are returned. Sorts in the database
+            // by status, then latest completed, then newest created.
+            if (string.IsNullOrEmpty(queueId))
+                throw new ArgumentNullException(nameof(queueId));
+
+            var query = _context.LongRunningTasks
+                .Where(x => x.ClientId == clientId && x.QueueId == queueId);
+            if (!includeCompleted)
+                query = query.Where(x => x.CompletedAtUTC == null);
+
+            var data = await query
+                .OrderBy(x => x.StatusId)
+                .ThenByDescending(x => x.CompletedAtUTC)
+                .ThenByDescending(x => x.CreatedAtUTC)
+                .ToListAsync();
+
+            return data.Select(ToDto).ToList();
+        }
+
         public async Task<ICollection<DbLongRunningTask>> GetClientTasksByClientIdAsync(Guid clientId)
         {
             // Sorts in the database by queue, then status, then latest completed, then newest
@@ -55,20 +77,7 @@
                 .ThenByDescending(x => x.CreatedAtUTC)
                 .ToListAsync();
 
-            return data.Select(
-                x => new DbLongRunningTask
-                {
-                    ClientId = x.ClientId,
-                    CompletedAtUTC = x.CompletedAtUTC,
-                    CreatedAtUTC = x.CreatedAtUTC,
-                    Data = x.Data,
-                    Id = x.Id,
-                    Progress = x.Progress,
-                    Status = (DbLongRunningTaskStatus) x.StatusId,
-                    Queue = x.QueueId,
-                    Comment = x.Comment
-                })
-                .ToList();
+            return data.Select(ToDto).ToList();
         }
 
         public DbLongRunningTask GetTaskById(long taskId, Guid clientId)
@@ -80,18 +89,7 @@
             if (task == null)
                 return null;
 
-            return new DbLongRunningTask
-            {
-                ClientId = task.ClientId,
-                CompletedAtUTC = task.CompletedAtUTC,
-                CreatedAtUTC = task.CreatedAtUTC,
-                Data = task.Data,
-                Id = task.Id,
-                Progress = task.Progress,
-                Status = (DbLongRunningTaskStatus) task.StatusId,
-                Queue = task.QueueId,
-                Comment = task.Comment
-            };
+            return ToDto(task);
         }
 
         public void UpdateTask(long taskId, Guid clientId, DateTime? completedAtUtc = null, float? progress = null, long? statusId = null, string data = null)
@@ -113,5 +111,21 @@
                     task.Data = data;
             }
         }
+
+        private static DbLongRunningTask ToDto(LongRunningTaskEntity entity)
+        {
+            return new DbLongRunningTask
+            {
+                ClientId = entity.ClientId,
+                CompletedAtUTC = entity.CompletedAtUTC,
+                CreatedAtUTC = entity.CreatedAtUTC,
+                Data = entity.Data,
+                Id = entity.Id,
+                Progress = entity.Progress,
+                Status = (DbLongRunningTaskStatus) entity.StatusId,
+                Queue = entity.QueueId,
+                Comment = entity.Comment
+            };
+        }
     }
 }
